Code that follows a resource program's POU call cannot tell which call was replaced. When a new call is assigned, listeners get only a property name, and by the time the changed notification arrives the earlier call is gone. Anything that must let go of the old call and pick up the new one has to keep its own copy. Let listeners on the program learn of each completed replacement together with both the earlier call, if any, and the new one. Existing notifications, checks and exceptions stay as they are, and listeners must not become part of the serialized program.

SetPouCall already holds everything a listener would want. It reads the call in place into priorPouCall, compares it with the incoming one, and on success raises NotifyPropertyChanging, calls SetPouCallCore and raises NotifyPropertyChanged. Both notifications pass only the text "ResourceProgramPouCall". The prior call is used for the equality test and then dropped, so the one piece of information that cannot be recovered afterwards is lost at the end of the method.

That matters for anything that tracks the call itself and not just the fact that something changed, such as a view bound to the call object or an index of which programs invoke which units. Such code has to detach from one object and attach to another. Today it can read the old call during the changing notification and hold on to it, but if SetPouCallCore then throws, no changed notification follows and the listener is left with a half-finished step. Handing over both calls once the store has succeeded removes that bookkeeping.

I add a public event, PouCallReplaced, with arguments that carry PriorPouCall and NewPouCall. Putting more into the existing property notifications is the other obvious route, but those go through helpers that take a name here, and they probably serve every element in the model. Widening them for one property would reach far past this class. A separate event leaves the two existing notifications with the same name and the same order relative to each other.

Take a program that holds call A and is assigned a valid call B that does not equal A, with the right granted. Under the present lines a listener gets "ResourceProgramPouCall" before the store and "ResourceProgramPouCall" after it, and nothing in either says A. Under the new lines the sequence is the changing notification, the store, PouCallReplaced with PriorPouCall A and NewPouCall B, and then the changed notification.

Now take a program with no call yet. The condition priorPouCall == null lets the assignment through, so after B is stored the event reports PriorPouCall as null and NewPouCall as B. I document that null on the property, because a listener that detaches from the prior call has to expect it. If A is in place and the assigned call equals A, the condition is false and nothing is raised, exactly as for the property notifications.

The position inside the successful branch is deliberate. A denied right or a call that fails IsValidPouCallCore never reaches the store, so neither should announce a replacement. Raising straight after SetPouCallCore means that a handler which reads the program's call should find the new one, provided the storage hook keeps what it is given.

I raise the event before NotifyPropertyChanged, not after it, because of nested assignments. Suppose a property listener reacts to the change from A to B by assigning C. If my event came last, subscribers would hear B to C first and A to B second, and a tracker would end up attached to B while the program holds C. With the event first, A to B is delivered before that property listener runs. A PouCallReplaced handler that itself assigns a call can still upset the order for handlers behind it, which is the usual behaviour of nested .NET events, and I leave that alone.

Going first has a cost: a handler that throws would keep the changed notification from going out even though the call has been stored. Property listeners that never heard of the new event should not lose their notification that way, so the raise sits in a try block and NotifyPropertyChanged in its finally. The handler's exception still reaches the assigner. The store itself stays outside the try, so a failing SetPouCallCore still raises no changed notification, as now.

The class is marked Serializable, and a field-like event is backed by a delegate field that would otherwise be written out with the object. That would drag subscribers into the serialized data and fail outright for any that are not serializable. I mark the backing field NonSerialized through the field target, so the event adds nothing to the serialized state and a deserialized program starts with no subscribers. The argument class itself is only passed to handlers and needs no such marking.

The existing notifications run while SyncRoot is held, since the public accessors take it, and the new event runs there too. Raising it after the lock is released would let two threads assigning in quick succession deliver their events in the wrong order. Adding or removing a handler does not take SyncRoot, because the compiler already makes field-like event accessors thread-safe. The header comment speaks of public accessors, so I narrow it to the public properties, and I mention the new event there as well.

One expectation falls on subclasses. The prior call is whatever GetPouCallCore returned before the store. If a SetPouCallCore implementation copies the new content into the existing object, PriorPouCall would point at something that already looks like the new call. I state on the hook that the earlier object should be left unchanged. Existing implementations probably swap a reference, but that still has to be checked. A protected virtual OnPouCallReplaced gives subclasses a place to react without subscribing to themselves. IAcfResourceProgram does not gain the event, so code holding only the interface needs the class type to subscribe.

A test should use a small subclass that stores the call in a field. It should pin the sequence for A to B including both references, the null prior on a first assignment, and silence for an equal call, a denied right and an invalid call. Another should let a handler throw and check that the changed notification still arrives and the exception still surfaces. A last one should serialize a program with a non-serializable subscriber attached and confirm that this subscription does not get in the way.

@@ -2,8 +2,9 @@
  * Base for a program placed on a resource, holding a POU call and a lazily built collection of
  * tasks. Storage of the call lives in abstract hooks. SetPouCall wraps those hooks with a null
  * check, an equality test, the EditResourceProgram right check, validation and change
- * notifications. The task collection is built on the first read of WithTasks and subscribed to,
- * and the public accessors take SyncRoot.
+ * notifications. A stored replacement also raises PouCallReplaced, which carries the prior call
+ * and the new one. The task collection is built on the first read of WithTasks and subscribed to,
+ * and the public properties take SyncRoot.
  */
 using System;
 using ZalveLia.Acf.Core.Authoring;
@@ -11,6 +12,39 @@
 
 namespace ZalveLia.Acf.Control.Iec61131
 {
+    /// <summary>
+    /// Describes a completed replacement of the POU call of a resource program.
+    /// </summary>
+    public class AcfResourceProgramPouCallReplacedEventArgs : EventArgs
+    {
+        readonly ZalveLia.Acf.Control.Imperative.IAcfPouCall _priorPouCall;
+        readonly ZalveLia.Acf.Control.Imperative.IAcfPouCall _newPouCall;
+
+        public AcfResourceProgramPouCallReplacedEventArgs(
+            ZalveLia.Acf.Control.Imperative.IAcfPouCall priorPouCall,
+            ZalveLia.Acf.Control.Imperative.IAcfPouCall newPouCall)
+        {
+            _priorPouCall = priorPouCall;
+            _newPouCall = newPouCall;
+        }
+
+        /// <summary>
+        /// The call that was in place before, or null when the program had none.
+        /// </summary>
+        public ZalveLia.Acf.Control.Imperative.IAcfPouCall PriorPouCall
+        {
+            get { return _priorPouCall; }
+        }
+
+        /// <summary>
+        /// The call that was assigned.
+        /// </summary>
+        public ZalveLia.Acf.Control.Imperative.IAcfPouCall NewPouCall
+        {
+            get { return _newPouCall; }
+        }
+    }
+
     [Serializable]
     public abstract class AcfResourceProgram : AcfSymbolicElement, IAcfResourceProgram
     {
@@ -19,6 +53,11 @@
         protected abstract IAcfCollection<IAcfTask> CreateTasksCore();
         protected abstract ZalveLia.Acf.Control.Imperative.IAcfPouCall GetPouCallCore();
         protected abstract bool IsValidPouCallCore(ZalveLia.Acf.Control.Imperative.IAcfPouCall pouCall);
+
+        /// <summary>
+        /// Stores the call. The object that GetPouCallCore returned before should be left
+        /// unchanged, because PouCallReplaced hands it out as the prior call.
+        /// </summary>
         protected abstract void SetPouCallCore(ZalveLia.Acf.Control.Imperative.IAcfPouCall pouCall);
 
         /// <summary>
@@ -42,12 +81,25 @@
             return GetPouCallCore();
         }
 
+        /// <summary>
+        /// Raises PouCallReplaced. Called after the new call has been stored.
+        /// </summary>
+        protected virtual void OnPouCallReplaced(AcfResourceProgramPouCallReplacedEventArgs e)
+        {
+            EventHandler<AcfResourceProgramPouCallReplacedEventArgs> handler = PouCallReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         void SetPouCall(ZalveLia.Acf.Control.Imperative.IAcfPouCall pouCall)
         {
             if (pouCall == null)
             {
                 throw new ArgumentNullException("pouCallExpression");
             }
+            // Read before the store, both for the equality test and for PouCallReplaced.
             ZalveLia.Acf.Control.Imperative.IAcfPouCall priorPouCall = GetPouCall();
             // Uses Equals rather than reference identity, and any call proceeds when no prior call
             // exists.
@@ -69,7 +121,18 @@
                 {
                     NotifyPropertyChanging("ResourceProgramPouCall");
                     SetPouCallCore(pouCall);
-                    NotifyPropertyChanged("ResourceProgramPouCall");
+                    try
+                    {
+                        // Goes first, so that a property listener assigning yet another call
+                        // does not get its replacement reported ahead of this one.
+                        OnPouCallReplaced(
+                            new AcfResourceProgramPouCallReplacedEventArgs(priorPouCall, pouCall));
+                    }
+                    finally
+                    {
+                        // The call is stored by now, even if a handler above throws.
+                        NotifyPropertyChanged("ResourceProgramPouCall");
+                    }
                 }
                 else
                 {
@@ -77,6 +140,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised under SyncRoot once a different POU call has been stored, just before the
+        /// property changed notification. Subscribers are not serialized with the program.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<AcfResourceProgramPouCallReplacedEventArgs> PouCallReplaced;
 
         public IAcfCollection<IAcfTask> WithTasks
         {
